In J12_ThrowsAndShoots the velocity loop passes without checking anything if no shot is launched. Neither shuriken test checks that StartShuriken launches shurikens and StartBullet launches a bullet. They only count shots. Both tests should confirm which kind of projectile is in flight.

In J12_ThrowsAndShoots the spawner fires once with StartShuriken and once with StartBullet. The test then runs `foreach (var shot in Shots())` and asserts each velocity equals `Vector3.back * 20`. If neither call launched anything, Shots() returns an empty array and the loop asserts nothing, so the test moves on. The same happens if StartBullet silently did nothing. The later `Assert.Single` after 1.5 seconds does not catch this either, because one surviving shot is consistent with only one being launched. The check on velocity and direction is therefore weaker than its comment claims.

Thrower already makes shots told apart: the bullet prefab is a clone flagged with `isBullet = true`. So the test can require that the launched set contains at least one shuriken (`!isBullet`) and at least one bullet. That rules out the empty case and also proves each call produced its own projectile. An exact count would be sharper, but the spawner's scripts decide how many shurikens a throw produces, and that is not pinned down for this setup. Two `Assert.Contains` checks on a captured array keep the test honest without guessing. The loop then runs over that same array.

ShurikenCountAndTargets has the matching gap. The first Player throw is checked with a bare `Assert.Single(Shots())`, which would also accept a bullet. The eight-shot total does not say how many of those are bullets. The test's last line expects the only survivor to be a bullet, so the Enemy's single StartBullet probably adds exactly one. I will require the first shot to be a non-bullet, require exactly one bullet among the eight, and adjust the comment to say so. The hit loop there is already guarded by the count of 8, so it needs no change.

Take a StartBullet that launches nothing. Today Shots() holds only shurikens, the loop checks their velocities and passes. With the new checks, `Assert.Contains(shots, x => x.isBullet)` fails. If both calls launch nothing, today the test reaches `Assert.Single` only after running 1.5 seconds. Now it fails immediately, at the first Contains.

@@ -255,8 +255,12 @@
         s.StartShuriken();
         s.StartBullet();
         // The hero is at z -10 and the spawner at the origin, so every shot flies along -z at
-        // speed 20.
-        foreach (var shot in Shots()) Assert.Equal(Vector3.back * 20, shot.GetComponent<Rigidbody>().velocity);
+        // speed 20. Both a shuriken and a bullet must be in flight, otherwise the loop below
+        // could pass without checking anything.
+        var shots = Shots();
+        Assert.Contains(shots, x => !x.isBullet);
+        Assert.Contains(shots, x => x.isBullet);
+        foreach (var shot in shots) Assert.Equal(Vector3.back * 20, shot.GetComponent<Rigidbody>().velocity);
         // After 1.5 seconds only one shot is left. Its hit takes the hero from 100 to 80, and the
         // shot is gone on the next frame.
         Host.Run(1.5f);
@@ -276,14 +280,16 @@
         HealthScript.EnemyCount = 9;
         Host.Frame();
         player.StartShuriken();
-        Assert.Single(Shots());
-        // After one Player throw gives a single shot, setting BuyBtn4 to 1 is followed by eight
-        // live shots in total from the second Player throw and the Enemy's throw and bullet.
+        Assert.False(Assert.Single(Shots()).isBullet);
+        // After one Player throw gives a single shuriken, setting BuyBtn4 to 1 is followed by
+        // eight live shots in total from the second Player throw and the Enemy's throw and
+        // bullet, and only the Enemy's bullet is flagged as one.
         PlayerPrefs.SetInt("BuyBtn4", 1);
         player.StartShuriken();
         enemy.StartShuriken();
         enemy.StartBullet();
         Assert.Equal(8, Shots().Length);
+        Assert.Single(Shots(), x => x.isBullet);
         // Every shot hits a foe with a decrease factor of 0.5, and its slider ends at 30. The
         // bullet is the only shot left afterwards.
         foreach (var shot in Shots()) shot.SendMessage("OnCollisionEnter", new Collision(foe.gameObject));
